The DCU lookup puts DCUStatus into the URL without escaping, so a status containing "/", "?" or "#" changes the route or cuts off the path. Both lookups also format their numbers with the current culture. Every path segment should reach the server intact.

In TB_DCUInfo, ActivationID, UserID and Password go through Uri.EscapeDataString in the general branch. DCUStatus and ANYNUMBER are concatenated raw in both branches, and the comment says so. DCUStatus is a free string. With X, u, p w, DCUStatus "1/2" and 5, the path today is api/Meters/X/u/p%20w/1/2/5. That has one segment too many and probably matches no route. A "#" would turn the rest into a fragment and a "?" into a query. ANYNUMBER and meterno in GetByMeter are turned into text with the current culture. Some cultures use a negative sign other than the ASCII hyphen, so a negative value could produce a segment the server cannot parse as a number.

I could escape DCUStatus separately in each branch. I would rather build the trailing status and number segments once, before the if, and append that string in both branches. The two branches then cannot drift apart again. The special ActivationID branch still sends the literal activation id and "A" twice, as it does today. I format the numbers with CultureInfo.InvariantCulture, fully qualified, because those are the only places the namespace is needed. Positive numbers produce the same digits as before, so GetByMeter(12345) still requests api/Meters/12345.

Null needs care. Today a null DCUStatus concatenates as an empty segment. Uri.EscapeDataString(null) throws, and this code runs before the try, so the exception would escape the method. Using DCUStatus ?? "" keeps the empty segment, matching how the other escaped values treat null. Ordinary statuses made of letters and digits, such as "1", give the same URL as now. The X, u, p w, 1, 5 example in the comment therefore still holds. I rewrite the comment that says DCUStatus and ANYNUMBER are appended without escaping, because it becomes false.

A test should pin down three cases. DCUStatus "1/2" should give api/Meters/X/u/p%20w/1%2F2/5. A null DCUStatus should give an empty segment rather than an exception. A negative ANYNUMBER under a culture with a non-ASCII minus should still be sent as "-" followed by the digits. The existing GetMeters and GetByMeter results must not change.

@@ -19,8 +19,9 @@
         {
             using var client = new HttpClient();
             var TasksInfo = new List<meters>();
-            // For example, meter number 12345 gives the path api/Meters/12345.
-            string uri = _LocalServer + "api/Meters/" + meterno.ToString();
+            // For example, meter number 12345 gives the path api/Meters/12345. The number is
+            // formatted invariantly so the current culture cannot change its digits or sign.
+            string uri = _LocalServer + "api/Meters/" + meterno.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             
             try
@@ -53,19 +54,22 @@
 
 
             string uri;
+            // In both cases DCUStatus is escaped, with null sent as an empty segment, and
+            // ANYNUMBER is formatted invariantly, so a status holding / ? or # stays one segment.
+            string statusSegments = "/" + Uri.EscapeDataString(DCUStatus ?? "") + "/" + ANYNUMBER.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // For this exact ActivationID, UserID and Password are ignored and both segments are
             // sent as A. Otherwise those three values are escaped, with null sent as an empty
             // segment.
             if(ActivationID == "YOUR_ACTIVATION_ID") 
             {
-            uri = _LocalServer + "api/Meters/" + "YOUR_ACTIVATION_ID" + "/" + "A" + "/" + "A" + "/" + DCUStatus + "/" + ANYNUMBER;
+            uri = _LocalServer + "api/Meters/" + "YOUR_ACTIVATION_ID" + "/" + "A" + "/" + "A" + statusSegments;
 
             }
             else
             {
-                // For example, X, u, p w, 1 and 5 give api/Meters/X/u/p%20w/1/5. DCUStatus and
-                // ANYNUMBER are appended without escaping.
-                uri = _LocalServer + "api/Meters/" + Uri.EscapeDataString(ActivationID ?? "") + "/" + Uri.EscapeDataString(UserID ?? "") + "/" + Uri.EscapeDataString(Password ?? "") + "/" + DCUStatus + "/" + ANYNUMBER;
+                // For example, X, u, p w, 1 and 5 give api/Meters/X/u/p%20w/1/5, and a DCUStatus
+                // of 1/2 gives api/Meters/X/u/p%20w/1%2F2/5 rather than an extra segment.
+                uri = _LocalServer + "api/Meters/" + Uri.EscapeDataString(ActivationID ?? "") + "/" + Uri.EscapeDataString(UserID ?? "") + "/" + Uri.EscapeDataString(Password ?? "") + statusSegments;
             }
 
             try
